Looking up an attribute by name returns only the first match, so a repeated name hides the later attributes. Callers also have no by-name way to get a position, test for presence, collect every match or remove them all. The case-insensitive lookup depends on the current culture too: under Turkish settings "id" does not find "ID".

Please make the collection fully usable by name, with the caller choosing case sensitivity for the new operations, and make every name comparison culture-independent. Existing lookups must still return the first match or null. A case-insensitive lookup with a null name may report no match instead of throwing.

The by-name indexer is the only name-based access this class defines. It walks the list from position 0, returns the first attribute whose name fits, and returns null at the end. That suits a caller who wants one value, but it throws away where the match sits, and it stops without learning whether others follow it.

Nothing in Add prevents repeated names. It sets the parent and stores the attribute without looking at what is already there. I know that XmlParserNode fills its Attributes by calling Add with a new XmlParserAttribute, so repeats in the source probably end up in the list as they come. With names "class", "style" and "Class", this["class"] gives the attribute at position 0, and the one at position 2 can only be reached by name by asking for its exact spelling with case sensitivity on, or by writing a loop outside the collection that repeats the matching rule.

The second problem is the matching rule itself. The case-insensitive branch calls ToLower on both sides, which uses the current culture. Under Turkish culture "ID".ToLower() yields a dotless i followed by d, while "id".ToLower() stays "id". The two differ, so this["id"] returns null although an "ID" attribute is present. Markup names are identifiers, not prose, and the user's regional settings should have no say in whether one is found.

I want one definition of "this attribute has this name", with every by-name operation built on it. A private static NameMatches does that with string.Equals, using StringComparison.Ordinal when case matters and StringComparison.OrdinalIgnoreCase when it does not. The case-sensitive side keeps its meaning, because == on strings is already ordinal. In the Turkish example, "ID" against "id" now compares equal and the lookup returns the attribute. As a side benefit, a lookup no longer builds two lowercased strings for each attribute it checks.

Lowercasing with the invariant culture would also cure the Turkish case, and it would be a smaller step. I prefer the ordinal comparison because it says directly what is meant and creates no temporary strings. Either choice has a flip side: under Turkish culture "ID" currently matches a name spelled with a dotless i, and that stops. I consider that match an accident of the same fault, and the request for culture-independent results covers it.

On top of the rule I add four operations: IndexOf, Contains, GetAll and RemoveAll, each taking a name and a case flag. The indexer then becomes a call to IndexOf, with null for a negative position. FindIndex searches from the start and returns -1 when nothing fits, so the first match in list order still wins and a missing name still gives null. For the three names above, IndexOf("Class", true) is 2, IndexOf("Class", false) is 0, and GetAll("class", false) holds two attributes while GetAll("class", true) holds one.

I considered a dictionary keyed by name, since a linear scan looks like the obvious thing to replace. It does not fit here. The class derives from List, so inherited members such as Insert, RemoveAt and Clear can alter the contents without passing through any code of ours, and a separate index would drift out of step. It would also need two key comparisons and a list of matches per key. Attribute lists are usually short, so the scan is the honest choice.

The overloads need some care because List already has IndexOf, Contains and RemoveAll. I always require the case flag and offer no form that takes only a name. C# looks at applicable methods of the derived class first, so a Contains with a single string parameter would capture a call such as Contains(null) that binds to the inherited method today. With a string followed by a bool there is no such overlap: an inherited IndexOf call taking an attribute and an int still binds where it did, and inside RemoveAll the lambda call resolves to the inherited predicate version.

Parents deserve a thought, since Add makes each attribute refer to its owning node. GetAll goes through the constructor that takes a collection, which only copies references, so the attributes found are the same objects with their parents intact. RemoveAll leaves the parent of a removed attribute in place, as the inherited removals do, because they know nothing of that field. Clearing it in only one of the ways to remove something would be more confusing than leaving it, so a comment records the behaviour.

One more difference shows up with null. Today a case-insensitive lookup with a null name on a non-empty list fails with a NullReferenceException from name.ToLower(), and an attribute whose own name is null does the same once the scan reaches it. string.Equals accepts null on either side, so the lookup now simply finds no match, unless both names are null, in which case they are equal. The case-sensitive branch already behaves that way, so the two modes now agree.

Tests should pin the first-match order and the null result of both indexers, then the four new operations on "class", "style", "Class" in both case modes, including RemoveAll("class", false) returning 2 and leaving only "style". An unknown name should give -1, false, an empty collection and 0. A test that sets the current culture to Turkish and looks up "id" against "ID" guards the comparison, and one checking that attributes from GetAll are the same instances with the same parent guards the sharing. XmlParserNode needs no change, since the constructor and the Add it uses keep their signatures.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace XControls.Xml
 {
     /// <summary>
-    /// Attribute collection
+    /// Attribute collection. Names may repeat; searches by name compare ordinally, so their
+    /// results do not depend on the current culture.
     /// </summary>
     public class XmlParserAttributeCollection : List<XmlParserAttribute>
     {
@@ -39,7 +41,7 @@
         {
             get
             {
-                // Lookup by name alone ignores case.
+                // Lookup by name alone ignores case, whatever the current culture is.
                 return this[name, false];
             }
         }
@@ -51,26 +53,37 @@
         {
             get
             {
-                // This is a linear scan that returns the first match in list order, so a later
-                // attribute with the same name is never returned; it returns null when nothing
-                // matches.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (caseSensitive)
-                    {
-                        if (this[i].Name == name)
-                            return this[i];
-                    }
-                    else
-                    {
-                        // Both sides are lowercased with the current culture before comparing.
-                        if (this[i].Name.ToLower() == name.ToLower())
-                            return this[i];
-                    }
-                }
+                // Only the first match in list order is returned; GetAll reaches later attributes
+                // with the same name. The result is null when nothing matches.
+                int index = IndexOf(name, caseSensitive);
+                return index < 0 ? null : this[index];
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Position of the first attribute with the name, or -1 when nothing matches
+        /// </summary>
+        public int IndexOf(string name, bool caseSensitive)
+        {
+            return FindIndex(attr => NameMatches(attr, name, caseSensitive));
+        }
+
+        /// <summary>
+        /// True when at least one attribute has the name
+        /// </summary>
+        public bool Contains(string name, bool caseSensitive)
+        {
+            return IndexOf(name, caseSensitive) >= 0;
+        }
+
+        /// <summary>
+        /// All attributes with the name in list order, empty when nothing matches
+        /// </summary>
+        public XmlParserAttributeCollection GetAll(string name, bool caseSensitive)
+        {
+            // The new collection shares the attributes, so each one keeps its parent.
+            return new XmlParserAttributeCollection(
+                FindAll(attr => NameMatches(attr, name, caseSensitive)));
         }
 
         /// <summary>
@@ -94,5 +107,21 @@
             attr.parent = parent;
             base.Add(attr);
         }
+
+        /// <summary>
+        /// Remove every attribute with the name
+        /// </summary>
+        /// <returns>Number of removed attributes</returns>
+        public int RemoveAll(string name, bool caseSensitive)
+        {
+            // Like the inherited removals, this leaves the parent of a removed attribute set.
+            return RemoveAll(attr => NameMatches(attr, name, caseSensitive));
+        }
+
+        private static bool NameMatches(XmlParserAttribute attr, string name, bool caseSensitive)
+        {
+            return string.Equals(attr.Name, name,
+                caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
